The CPU temperature stays null on many machines. The only source used is the ACPI thermal zone class in root\WMI. That class is often unreadable without administrator rights, and some firmware does not expose it at all. The Windows thermal-zone performance counters carry the same zones and can usually be read by any user. When ACPI gives no plausible reading, those counters should be tried next, so that more machines report a temperature. The result should also show which source the value came from. An ACPI reading, when one exists, must still take precedence.

Today `Collect` runs a single query, `SELECT CurrentTemperature FROM MSAcpi_ThermalZoneTemperature` in root\WMI. For each zone it drops a zero reading, converts tenths of a kelvin to Celsius, drops anything outside 5–120 °C and keeps the hottest zone. If a value survives, `cpu_c` gets it and `cpu_source` is set to "acpi". If the query throws, the catch logs at debug level and both fields stay null. On an unelevated process that exception is common, because the ACPI class usually needs elevation. So null is a frequent outcome even on hardware that has thermal zones.

Windows exposes the same thermal zones through the performance counter class `Win32_PerfFormattedData_Counters_ThermalZoneInformation` in root\CIMV2. Its `Temperature` property is a whole kelvin value and needs no elevation. That makes it the natural second source. I only query it when the ACPI pass leaves `cpu_c` null. This covers three cases: ACPI threw, ACPI returned no zones, or every ACPI zone was zero or out of range. A machine that reads fine through ACPI therefore gets exactly what it gets today, with the same value and `cpu_source` still "acpi".

I could have copied the zero check, conversion and plausibility range into a second loop, but they would drift apart. Instead I move them into one private static helper, `DixiemesKelvinVersCelsius`. It takes tenths of a kelvin and returns the rounded Celsius value, or null for a zero reading or a value outside 5–120 °C. The ACPI loop then becomes TryParse, the helper, and the same "keep the hottest" comparison. Its behaviour is unchanged: same skip on zero, same `Math.Round((raw / 10.0) - 273.15)`, same bounds. For the counter source I multiply the kelvin value by 10 before calling the helper, so both sources go through one unit convention.

I deliberately select only `Temperature` and not `HighPrecisionTemperature`. Naming a property that a given Windows build does not expose would make the whole query invalid, and the fallback would silently fail. Whole kelvin is coarser, but the result is rounded to an integer degree anyway, so at most half a degree is lost in the worst case.

The fallback gets its own try/catch, with a debug log in the same style as the ACPI one. A failure there leaves both fields null, as before. The old ACPI catch comment said the result "keeps both fields null". That is no longer true once a second source follows, so I reword it. The method summary also claimed null whenever ACPI is absent; it should now describe the ACPI-then-counters order. On `Thermals`, the doc for `cpu_source` promised only "acpi". It now lists "perfcounter" as well, while keeping the guarantee that the source is null exactly when `cpu_c` is null. The doc for `cpu_c` changes accordingly. These property names are what serialization probably relies on, so they stay as they are. The only visible difference for consumers is the new source string on machines that previously reported nothing.

Two examples. ACPI returns a zone with 3232: 323.2 − 273.15 = 50.05, which rounds to 50. Before and after, `cpu_c` is 50 and `cpu_source` is "acpi", and the counters are never queried. Now take an unelevated run where the ACPI query throws, and the counter class reports one zone with `Temperature` 318. Today the result is null/null. With the fallback, raw becomes 3180, 318.0 − 273.15 = 44.85 rounds to 45, and the result is 45 with "perfcounter". A counter zone reporting 0 gives raw 0 and is skipped, just like an ACPI zero. A zone at 400 K gives about 127 °C and is rejected by the upper bound.

Overflow on `kelvin * 10` is not a concern for any realistic kelvin value in a `uint`. When several counter zones exist, the hottest plausible one wins, which mirrors the ACPI rule.

The helper is the part tests should pin down, since it is pure. Inputs of 0, 2781 (about 5 °C), 3932 (about 120 °C) and 3942 (about 121 °C) fix the bounds. The precedence rule needs a check too: any plausible ACPI value must suppress the counter query. The WMI queries themselves are probably only exercised on a real Windows host.

@@ -13,7 +13,9 @@
     /// <summary>
     /// Lit les sondes ACPI thermal zone (root\WMI\MSAcpi_ThermalZoneTemperature) si
     /// disponible. CurrentTemperature est en dixièmes de °K (convention ACPI).
-    /// En l'absence de capteur ACPI, on laisse à null.
+    /// Si aucune lecture ACPI plausible n'est obtenue (classe absente, accès refusé sans
+    /// élévation, valeurs hors plage), on se replie sur les compteurs de performance
+    /// Thermal Zone Information (root\CIMV2). Sans lecture plausible, on laisse à null.
     /// </summary>
     public Thermals Collect()
     {
@@ -28,13 +30,9 @@
             foreach (ManagementObject md in s.Get().OfType<ManagementObject>())
             {
                 if (!uint.TryParse(md["CurrentTemperature"]?.ToString(), out var raw)) continue;
-                // A zero reading is skipped so it is not counted as about -273 °C.
-                if (raw == 0) continue;
-                // dixièmes de °K → °C : (raw/10) - 273.15
-                var celsius = (int)Math.Round((raw / 10.0) - 273.15);
-                // Readings outside 5–120 °C are ignored, so when every zone is out of range the
-                // temperature stays null.
-                if (celsius < 5 || celsius > 120) continue; // hors plage plausible
+                // Zero and out-of-range readings are dropped; when every zone is rejected the
+                // performance counters are tried next.
+                if (DixiemesKelvinVersCelsius(raw) is not int celsius) continue;
                 // Keeps the hottest zone that passes the checks, so with several sensors the
                 // highest reading is reported.
                 if (meilleur is null || celsius > meilleur) meilleur = celsius;
@@ -47,21 +45,63 @@
         }
         catch (Exception ex)
         {
-            // Logged only at debug level, since many machines have no ACPI sensor; the result then
-            // keeps both fields null.
+            // Logged only at debug level, since many machines have no ACPI sensor; the
+            // performance counters below are then tried instead.
             _log.LogDebug(ex, "Température ACPI indisponible");
         }
 
+        // Repli : compteurs de performance, lisibles sans élévation. Temperature est en °K entiers.
+        if (th.cpu_c is null)
+        {
+            try
+            {
+                using var s = new ManagementObjectSearcher(@"root\CIMV2",
+                    "SELECT Temperature FROM Win32_PerfFormattedData_Counters_ThermalZoneInformation");
+                int? meilleur = null;
+                foreach (ManagementObject zone in s.Get().OfType<ManagementObject>())
+                {
+                    if (!uint.TryParse(zone["Temperature"]?.ToString(), out var kelvin)) continue;
+                    // °K entiers → dixièmes de °K, pour partager la conversion ACPI
+                    if (DixiemesKelvinVersCelsius(kelvin * 10) is not int celsius) continue;
+                    if (meilleur is null || celsius > meilleur) meilleur = celsius;
+                }
+                if (meilleur is not null)
+                {
+                    th.cpu_c = meilleur;
+                    th.cpu_source = "perfcounter";
+                }
+            }
+            catch (Exception ex)
+            {
+                // Same treatment as ACPI: on failure both fields stay null.
+                _log.LogDebug(ex, "Température via compteurs de performance indisponible");
+            }
+        }
+
         return th;
+    }
+
+    /// <summary>
+    /// Converts a reading in tenths of °K to °C. Returns null for a zero reading (which would
+    /// otherwise count as about -273 °C) or for a value outside the plausible 5–120 °C range.
+    /// </summary>
+    private static int? DixiemesKelvinVersCelsius(uint raw)
+    {
+        if (raw == 0) return null;
+        // dixièmes de °K → °C : (raw/10) - 273.15
+        var celsius = (int)Math.Round((raw / 10.0) - 273.15);
+        if (celsius < 5 || celsius > 120) return null; // hors plage plausible
+        return celsius;
     }
 }
 
 public sealed class Thermals
 {
-    /// <summary>Température CPU en °C. null si pas de sonde ACPI.</summary>
+    /// <summary>Température CPU en °C. null si ni ACPI ni les compteurs ne donnent de lecture plausible.</summary>
     public int? cpu_c { get; set; }
     /// <summary>
-    /// Set to "acpi" only together with a temperature; null whenever cpu_c is null.
+    /// "acpi" when the value comes from the ACPI thermal zones, "perfcounter" when it comes from
+    /// the thermal zone performance counters; null whenever cpu_c is null.
     /// </summary>
     public string? cpu_source { get; set; }
 }
